The map image exports misread two on/off arguments. A transparent background is drawn only when transparent is spelled exactly "true", so a request with "TRUE" or "True" gets an opaque image that hides the layers beneath it. In Export, any non-empty annotation argument or X-Map-Annotation header counts as a request for annotation, so a caller who sends "false" gets the annotation image instead of the map. Wanted: "true" in any casing gives transparency in every export, and "false" in any casing no longer asks for annotation. All other values should keep their present meaning.

Two arguments of the image exports are really switches, but they arrive as text, and the code reads each in its own way. Transparency goes through the comparison transparent == "true", written out in each of the three calls that draw an image: GetMap, GetMapEx and GetDynamicAnnotationMap. Annotation goes through String.IsNullOrEmpty, applied to the annotation argument and to the X-Map-Annotation header. The first test is too narrow and the second too wide, and both fail silently: the caller receives an image, just not the one asked for.

The transparency side is the easier one to see. C# string equality is ordinal and case-sensitive, so "TRUE" and "True" both end up as 0. The comment above the GetMap call even records that "TRUE" is drawn opaque. Those spellings are not exotic. WMS requests conventionally write TRANSPARENT=TRUE, and .NET code that turns a bool into text produces "True". The WMS server in this program calls Export and hands over a transparent value of its own; it probably comes straight from the request, though I still have to check whether it is normalised on the way.

The annotation side goes wrong in the other direction. The condition asks only whether either text is non-empty, and "false" is non-empty. A client that always fills in its form fields and sends annotation=false is therefore sent down the annotation path, which is the opposite of what it said. The header has the same problem, because it is tested in the same expression.

Take transparent="TRUE" with an empty annotation and no header. Today the comparison fails, GetMap receives 0 and the background is opaque. With the new reading it receives 1, as "true" already does. Now take annotation="false" and no header. Today !String.IsNullOrEmpty("false") is true and the annotation branch is entered. With the new reading the condition is false and execution goes on to GetMap. With annotation="1", which is what one of the WMS server's calls passes, the branch is entered both before and after.

I want the reading of each switch to live in one small method rather than in a longer expression repeated at every call. TransparentFlag returns the 1 or 0 that the drawing calls take, and AnnotationAsked answers for one text, so the condition in Export can apply it to the argument and to the header alike. Both rest on IsWord, which compares with StringComparison.OrdinalIgnoreCase. That avoids culture-dependent casing and accepts null on either side, so an argument that was never sent still counts as not transparent.

bool.TryParse looks like the obvious tool, but it does not suit annotation. "1" does not parse as a bool, yet it has to keep asking for annotation, so I would still need a separate rule for text that fails to parse. It also trims surrounding white space, which would quietly widen the accepted input beyond casing. Lowercasing the text inline at each of the three calls would repair transparency, but it would need its own care for null each time and leave three copies of the rule to drift apart.

I am deliberately leaving numbers alone. transparent="1" is opaque today and stays opaque, and annotation="0" asks for annotation today and still does. Nothing in the condition says what a number in annotation means beyond being non-empty, so a client could be sending one for reasons of its own. The word "false" leaves no such doubt. Treating it as a refusal is the smallest step that cures the contradiction without guessing at other values.

The argument and the header stay joined by an or. If the argument says "false" while the header says "true", annotation is still asked for, because one of the two sources asks for it. Giving the argument precedence would be a new rule that the present condition does not contain. An empty or missing value remains no request, and a blank but non-empty one such as a single space remains a request, exactly as the current test has it.

The image format does not enter into this. A JPG request with transparent="TRUE" will now pass 1, which is what the same request with "true" passes already, so no combination reaches the GIS server that a caller could not produce before. The two comments that describe the old reading, the one beside the header and the one above GetMap, become false and have to be rewritten with the code.

Tests should pin both rules as small tables. For transparency: "true", "TRUE" and "True" give 1, while null, "", "false" and "1" give 0, checked through all three drawing calls so that none of them falls behind. For annotation: null, "", "false" and "False" draw the map, while "true", "1" and "0" take the annotation path, from the argument and from the header separately. One more case should hold the mixed request, with "false" in the argument and "true" in the header, to the annotation path.

@@ -25,7 +25,8 @@
         public Stream Export(string mapServerName, string f, string bbox, string size, string dpi, string imageSR, string bboxSR, string format, string layerDefs, string layers, string transparent, string time, string layerTimeOptions, string dynamicLayers, string gdbVersion, string mapScale, string annotation, string disableCache, string token)
         {
             // Annotation can be requested by the annotation argument or by this header. Either one
-            // being non-empty takes the annotation path.
+            // asking for it takes the annotation path, and a "false" in one does not cancel a
+            // request made by the other. AnnotationAsked says which texts ask for it.
             String annoHeader = WebOperationContext.Current.IncomingRequest.Headers["X-Map-Annotation"];
             // The region condition applies only when the feature is on and a token is given.
             // ExportforOpenLayers passes "" and so never gets it.
@@ -39,7 +40,7 @@
                     layerDefs = MapRegionManager.AppendRegionLayerDef(mapServerName, mapRegionId, layerDefs, layers);
                 }
             }
-            if (!String.IsNullOrEmpty(annotation) || !String.IsNullOrEmpty(annoHeader))
+            if (AnnotationAsked(annotation) || AnnotationAsked(annoHeader))
             {
                 // Only the arguments the annotation export takes are passed on. disableCache and
                 // dynamicLayers do not reach it, and layers moves to a later position in its
@@ -53,10 +54,10 @@
             Extent ext = Extent.fromBoundingBox(bbox);
             ScreenSize screenSize = ScreenSize.fromString(size);
             format = ImageFormat(format);
-            // The GIS server receives a fixed 1 and 96. transparent becomes 1 only for exactly
-            // "true", so "TRUE" is drawn opaque.
+            // The GIS server receives a fixed 1 and 96. transparent becomes 1 for "true" in any
+            // casing and 0 for everything else.
             byte[] map_bytes = stub.GetMap(mapServerName, ext.xmin, ext.ymin, ext.xmax, ext.ymax, screenSize.width, screenSize.height,
-                                           1, layers, transparent == "true" ? 1 : 0, 96, format, layerDefs, disableCache);
+                                           1, layers, TransparentFlag(transparent), 96, format, layerDefs, disableCache);
             return ImageStream(map_bytes);
         }
 
@@ -85,7 +86,7 @@
             // Unlike Export, this method has no region step and no annotation branch, and it does
             // not pass disableCache.
             byte[] map_bytes = stub.GetMapEx(mapServerName, ext.xmin, ext.ymin, ext.xmax, ext.ymax, screenSize.width, screenSize.height,
-                                             1, layers, transparent == "true" ? 1 : 0, 96, format, layerDefs);
+                                             1, layers, TransparentFlag(transparent), 96, format, layerDefs);
             return ImageStream(map_bytes);
         }
 
@@ -112,7 +113,7 @@
             format = ImageFormat(format);
             MapServerClient stub = new MapServerClient(mapServerName, ClientInfo.GetClientIP());
             byte[] dyn_map_bytes = stub.GetDynamicAnnotationMap(mapServerName, ext.xmin, ext.ymin, ext.xmax, ext.ymax,
-                screenSize.width, screenSize.height, 1, layers, transparent == "true" ? 1 : 0, 96, format, layerDefs);
+                screenSize.width, screenSize.height, 1, layers, TransparentFlag(transparent), 96, format, layerDefs);
             return ImageStream(dyn_map_bytes);
         }
 
@@ -121,6 +122,40 @@
             NameValueCollection p = PostParams(requestStream);
             return ExportDynamicAnnotation(mapServerName, p["f"], p["bbox"], p["size"], p["dpi"], p["imageSR"], p["bboxSR"], p["format"], p["layerDefs"], p["transparent"],
                 p["time"], p["layerTimeOptions"], p["layers"], p["gdbVersion"], p["mapScale"]);
+        }
+
+        /// <summary>The transparency the GIS server is asked for: 1 for a transparent background, 0 for an opaque one.</summary>
+        private static int TransparentFlag(string transparent)
+        {
+            // Clients differ in the casing: "true" is usual in REST requests, "TRUE" in WMS ones,
+            // and a .NET bool turned into text gives "True". All of them mean the same.
+            // A missing argument, "false" and any other text, "1" included, stay opaque.
+            if (IsWord(transparent, "true"))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>Whether the text of the annotation argument, or of its header, asks for the annotation image.</summary>
+        private static bool AnnotationAsked(string value)
+        {
+            // Nothing sent is no request.
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // Only the word "false" turns the annotation down. Every other text asks for it, so
+            // callers that send "1" get the annotation image.
+            return !IsWord(value, "false");
+        }
+
+        /// <summary>Whether the text is the word given, in any casing.</summary>
+        private static bool IsWord(string value, string word)
+        {
+            // The comparison is ordinal, so the server's culture has no say in it, and a null
+            // value is simply not the word.
+            return String.Equals(value, word, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The image type the GIS server is asked for (PNG, JPG or GIF), with the reply's content type set to it.</summary>
